A growing hole can say whether a point is inside it right now, but not what its projected outline means for that point. Code that wants to warn about a spot the hole is about to reach, or is about to leave, has to fetch the raw projected polygon, test it, and remember to reverse the answer for inverted holes. Let callers ask the hole directly whether a point is clear, about to be covered, about to be freed, or staying covered, with correct answers for both kinds of hole. Existing containment checks and resizing must behave as they do today.

The hole already carries both halves of the answer. It has a current outline, exposed as Points and tested in world space by ContainsPoint, and it has a projection, exposed as ProjectedPoints and turned into a polygon by GenerateProjectedPolygon. What is missing is a question that joins them. ContainsPoint looks only at _worldSpacePolygon, so it speaks about the present and nothing else.

A caller can assemble the answer by hand, but there is a trap in doing so. GenerateProjectedPolygon returns the plain shape, with Position added to each point and no regard for the hole type. ContainsPoint, by contrast, reverses its result for inverted holes. Someone who combines the two without noticing that gets a sensible answer for a normal hole and a backwards one for an inverted hole. The knowledge of which side counts as the hole belongs in this class, so the combined question does too.

Take an inverted hole at Position (10, 0) whose outline is a square reaching 5 units from the centre on each axis, with a projection reaching only 3. The point (14, 0) is 4 units from the centre. Today ContainsPoint gives false, since the point lies within the outline, and GenerateProjectedPolygon().ContainsPoint also gives false, since the point lies beyond the smaller square. Read naively, the two false values say the spot is safe, although the hole is about to cover it. With the new method the second test is reversed as well, so the pair becomes false and true, and the result is Threatened.

For a normal hole at the same Position, with the same 5-unit outline and a projection reaching 8, the point (17, 0) is 7 units out. ContainsPoint gives false now and still will; GetOutlook gives Threatened because the projection includes it. Should the projection shrink to 3 instead, the point (14, 0) is contained now and not afterwards, which is Releasing.

I want four outcomes rather than a boolean. ResizeTo takes a growing flag, so shrinking is a case the class already allows for, and a plain "will be covered" answer would leave callers to make a second call to tell a newly threatened point from one that is already inside. Two yes-or-no tests have exactly four combinations, and the PointOutlook enum names each of them: Clear, Threatened, Releasing and Contained. I nest it beside HoleType, which is where this class already keeps its own vocabulary.

The reversal should exist in one place only. I move it into a private helper, IsInsideHole, that takes a polygon and a point, and let ContainsPoint use it with _worldSpacePolygon. Its result is unchanged: the polygon's own answer for a normal hole, the opposite for an inverted one. GetOutlook calls ContainsPoint for the present and the same helper for the projection, so the two halves cannot drift apart on what inverted means.

The projected polygon needs some care. Building it on every query would be wasteful when a caller checks many points between two resizes, because GenerateProjectedPolygon makes a new object each time. Building it eagerly in ResizeTo has a different drawback: every resize would pay for it even if nobody asks, and a projection that cannot form a polygon would start failing there, where today it is only kept as a list of points. I therefore keep a Lazy around GenerateProjectedPolygon, so the work happens at the first question and is reused until the next resize.

ResizeTo has to replace that Lazy every time, right after _projected is assigned. The projection is always rebuilt from newProjection, even when newPoints is null and the outline is kept, so tying the refresh to an outline change would leave a stale answer. Doing it at that point also puts it ahead of the Resized event, and the views and the inverted stretches listen to that event, so a listener that asks for an outlook already gets the new projection.

One limit stays. A hole that has not been through ResizeTo has no projection to judge, and GetOutlook needs that call first; ContainsPoint probably has the same requirement, since the polygon it reads appears to be set there too. I say so in the method's comment and do not invent a fallback, because treating a missing projection as "nothing changes" would be a guess presented as a forecast. The new field carries no Saved attribute, so I expect saved games to be unaffected. Whether scripts always resize a hole after loading still has to be checked before anyone queries it that early.

Tests should pin all four outcomes for a normal hole, then repeat the threatened and releasing cases for an inverted one, as that is where hand-written checks go wrong. One more should query an outlook, call ResizeTo with null points and a different projection, and query again, expecting the second answer to follow the new projection. A last check should confirm that ContainsPoint gives opposite answers for the two hole types with the same outline.

@@ -4,8 +4,10 @@
  * is flipped. The outline and its projection change through ResizeTo, which rebuilds the reach,
  * the world-space polygon and, when the points change, the obstruction before raising Resized.
  * Once fully initialized, a normal hole spawns its own view, while an inverted one adds stretch
- * objects along its outline instead.
+ * objects along its outline instead. A point can be tested against the current outline alone, or
+ * against the outline and its projection together to learn what lies ahead for it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,11 @@
 	private List<Vector2> _projected;
 	public IReadOnlyList<Vector2> ProjectedPoints => _projected;
 
+	/// <summary>
+	/// World-space polygon of the projection, built on first use and replaced by every ResizeTo.
+	/// </summary>
+	private Lazy<CollidingPolygon> _projectedPolygon;
+
 	[Saved]
 	public float Reach { get; private set; }
 
@@ -48,6 +55,21 @@
 	public enum HoleType
 	{
 		Normal = 0, Inverted
+	}
+
+	/// <summary>
+	/// What the current outline and its projection together mean for a point.
+	/// </summary>
+	public enum PointOutlook
+	{
+		/// <summary>Not in the hole now, nor in its projection.</summary>
+		Clear = 0,
+		/// <summary>Not in the hole now, but in its projection.</summary>
+		Threatened,
+		/// <summary>In the hole now, but not in its projection.</summary>
+		Releasing,
+		/// <summary>In the hole now and in its projection.</summary>
+		Contained
 	}
 	
 	private GrowingHole() : base() { }
@@ -96,6 +118,10 @@
 
 	public CollidingPolygon Polygon => _worldSpacePolygon;
 	
+	/// <summary>
+	/// Builds the plain projected shape anew on each call, without regard to inversion; use
+	/// GetOutlook to ask what the projection means for a point.
+	/// </summary>
 	public CollidingPolygon GenerateProjectedPolygon()
 	{
 		return new CollidingPolygon(_projected.Select(p => p + Position));
@@ -106,10 +132,27 @@
 	/// </summary>
 	public bool ContainsPoint(Vector2 point)
 	{
-		var inOriginal = _worldSpacePolygon.ContainsPoint(point);
-		if (_holeType != HoleType.Inverted)
-			return inOriginal;
-		return !inOriginal;
+		return IsInsideHole(_worldSpacePolygon, point);
+	}
+
+	/// <summary>
+	/// Compares the point's place in the current outline with its place in the projection. Inversion
+	/// is applied to both. Needs a projection, so ResizeTo must have been called before.
+	/// </summary>
+	public PointOutlook GetOutlook(Vector2 point)
+	{
+		var containedNow = ContainsPoint(point);
+		var containedNext = IsInsideHole(_projectedPolygon.Value, point);
+
+		if (containedNow)
+			return containedNext ? PointOutlook.Contained : PointOutlook.Releasing;
+		return containedNext ? PointOutlook.Threatened : PointOutlook.Clear;
+	}
+
+	private bool IsInsideHole(CollidingPolygon outline, Vector2 point)
+	{
+		var inOutline = outline.ContainsPoint(point);
+		return IsInverted ? !inOutline : inOutline;
 	}
 
 	private CollidingPolygon _worldSpacePolygon;
@@ -141,6 +184,8 @@
 		// obstruction; any non-null list produces a fresh list and always triggers the rebuild.
 		_currentPoints = newPoints != null ? newPoints.Cast<Vector2>().ToList() : _currentPoints;
 		_projected = newProjection.Cast<Vector2>().ToList();
+		// The projection is new even when the outline is kept, so its polygon is always replaced.
+		_projectedPolygon = new Lazy<CollidingPolygon>(GenerateProjectedPolygon);
 		sizeChange.NewPoints = _currentPoints;
 		sizeChange.NewProjection = _projected;
 
